Pattern identification always forces the required pixel-per-dot value up to 10. That figure is fixed inside the action, so a configurator whose pattern identification needs a lower or higher resolution cannot use the action as it stands. Let whoever creates the action choose this minimum, and reject values that make no sense as a minimum. Existing creation code must keep compiling and still get 10.

When `identifyPatternOption` is true, `Execute` passes `maxQuality` through `Math.Max` with the literal `10d` before assigning it to `pixelPerDotOption.Value`. The constructor takes only a `ServiceWrapper` and an `IModelInitializer`, and its body is empty, so the code that builds the action has no say in that literal. A setup with a different resolution need for pattern identification would have to copy the action or change the number for everyone.

The choice belongs to whoever builds the action, so I want the constructor to accept it. The code configurator factory creates the action with `new` and exactly the two present arguments, so a third parameter that defaults to 10 leaves that call compiling and behaving as it does today. Reading the minimum from the model would be the other route, but that needs a new option on a page and probably changes to the structure helpers as well, which is far more than one number justifies. A settable property would let the figure change between two runs of `Execute`, so a readonly field set once is the better fit.

With `maxQuality` at 5 and pattern identification on, the present lines assign 10, and the new lines assign 10 as well when no minimum is passed. With a minimum of 12 the same input gives 12, and with a minimum of 4 it gives 5, because `Math.Max` still only ever raises the value. If `maxQuality` is 15, a minimum of 12 changes nothing. With pattern identification off, the branch is skipped and the minimum plays no part.

The new argument needs a check, because some doubles would do quiet harm. `Math.Max` returns NaN as soon as one operand is NaN, so a bad minimum would end up in the pixel-per-dot option only once somebody switches pattern identification on. Infinity would get through in the same way, and a negative minimum has no meaning for a resolution. I reject all three in the constructor with an `ArgumentOutOfRangeException`, so the mistake surfaces where the action is created. Zero stays allowed: it is a clear way to say that pattern identification adds no requirement of its own. Writing the comparison as a negated `>= 0` covers NaN together with the negative numbers, which leaves only positive infinity to test separately.

The header comment states 10 as a fixed fact, and so does the comment above the branch, so both have to describe a minimum that is 10 by default. A test should pin down that the two-argument construction still turns 5 into 10 with pattern identification on, that a minimum of 12 turns it into 12, that a minimum of 4 leaves it at 5, and that a custom minimum has no effect while pattern identification is off. It should also check that -1, NaN and positive infinity throw at construction while 0 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Sets the required pixel-per-dot value to the largest value mapped from the visible quality
  * choices on the system page. Each quality option's text value is looked up in a fixed table.
- * Pattern identification then raises the result to at least 10. Execute runs again when any
+ * Pattern identification then raises the result to at least a minimum, which is 10 unless the
+ * creator of the action passes another one. Execute runs again when any
  * quality option or the pattern choice changes.
  */
 using Cyravex.Graph;
@@ -18,9 +19,27 @@
 {
 	internal class CalculatePixelPerDot : IdentTriggeredActionBase
 	{
-		public CalculatePixelPerDot(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer) : base(
-			serviceWrapper, modelInitializer)
+		private const double DefaultPatternMinimum = 10d;
+
+		private readonly double _patternMinimum;
+
+		/// <param name="serviceWrapper">Passed on to the base action.</param>
+		/// <param name="modelInitializer">Passed on to the base action.</param>
+		/// <param name="patternMinimum">
+		/// Smallest pixel-per-dot value required while pattern identification is on. With 0, pattern
+		/// identification adds no requirement of its own.
+		/// </param>
+		public CalculatePixelPerDot(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer,
+			double patternMinimum = DefaultPatternMinimum) : base(serviceWrapper, modelInitializer)
 		{
+			// The negated comparison also rejects NaN, which Math.Max would pass on to the result.
+			if (!(patternMinimum >= 0) || double.IsPositiveInfinity(patternMinimum))
+			{
+				throw new ArgumentOutOfRangeException(nameof(patternMinimum), patternMinimum,
+					"The pattern minimum must be a finite number that is not negative.");
+			}
+
+			_patternMinimum = patternMinimum;
 		}
 
 		public override IEnumerable<string> Triggers
@@ -59,11 +78,11 @@
 			var maxQuality = qualityOptions.Max(GetPixelPerDot);
 
 			var identifyPatternOption = CodeReaderStructureHelper.GetIdentifyPatternOption(model);
-			// When pattern identification is on, the result is at least 10, so the example above
-			// becomes 10.
+			// When pattern identification is on, the result is at least the pattern minimum, so the
+			// example above becomes 10 with the default minimum.
 			if (identifyPatternOption.ValueIsEqualTo(true))
 			{
-				maxQuality = Math.Max(maxQuality, 10d);
+				maxQuality = Math.Max(maxQuality, _patternMinimum);
 			}
 
 			pixelPerDotOption.Value = maxQuality;
